The planner list can only be driven with the mouse. Double-clicking an item opens the edit dialog, but there is no keyboard way to edit, delete or add a future journey while the list has focus. Pressing Enter on an item should edit it, Delete should delete it and Insert should add a new one. The buttons' existing rules and confirmation prompts must still apply.

Right now `SetupFirstTime` wires the list's `DoubleClick` event to `lstMain_DoubleClick`, which just calls `btnEdit_Click`. That is the only list-level shortcut. Deleting or adding still means moving to the buttons, which gets tedious when someone is tidying up a long list of journeys with the arrow keys. The list already has keyboard navigation for selection, so edit, delete and add are the natural next step.

I want a `KeyDown` handler on `lstMain`, registered next to the `DoubleClick` registration. Like the double-click handler, it calls the existing button handlers rather than duplicating their logic. `btnEdit_Click` already offers to save pending preview edits through `CheckForPreviewChanges` and reselects the row by key afterwards. `btnDel_Click` already asks "Are You Sure?" and clears the preview before reloading. Reusing them keeps the keyboard and mouse paths identical. `KeyEventArgs` derives from `EventArgs`, so the handler can pass its own `sender` and `e` through, just as `lstMain_DoubleClick` does.

Each key acts only while its button is enabled, and this matters for Insert. `btnAdd_Click` has no guard of its own. With `JourneyerID` 0 it quietly assigns the new journey to journeyer 1, whereas `UpdatePreview` deliberately disables `btnAdd` in that case. So Insert with no specific journeyer does nothing, the same as the disabled button. For Enter and Delete, the `btnEdit.Enabled` and `btnDel.Enabled` checks mirror the selection test in `UpdatePreview`. The handlers' own `SelectedIndex < 0` guards stay in place as a second line.

There are a few edge cases. Enter probably reaches `KeyDown` only if the hosting form has no accept button, because a list box does not treat Enter as an input key. That still has to be checked on the planner tab, but the handler is harmless either way. I set `e.Handled` only for the three keys I act on. Arrow keys, Home, End and typing to search keep their normal list box behaviour. Only the list gets the handler, so Delete inside `txtIntention` or `txtNotes` keeps deleting text and does not delete a journey.

As an example, take a list with an item selected and `JourneyerID` 3. Today, pressing Delete does nothing. With the handler, it shows the delete confirmation, and answering Yes removes the row and reloads the list. With `JourneyerID` 0, Insert does nothing today and still does nothing afterwards, while Insert with `JourneyerID` 3 opens the add dialog with a "Future Journey No. 0000n" name. A test should select an item and send Delete to assert the confirmation path is reached. It should send Insert with `JourneyerID` 0 and check that no dialog appears, and check that an unrelated key such as Down still moves the selection.

@@ -91,6 +91,7 @@
             this.cmbSort.KeyPress += new KeyPressEventHandler(cmb_KeyPress);
             this.cmbFilter.KeyPress += new KeyPressEventHandler(cmb_KeyPress);
             this.lstMain.DoubleClick += new EventHandler(lstMain_DoubleClick);
+            this.lstMain.KeyDown += new KeyEventHandler(lstMain_KeyDown);
             this.cmbFilter.SelectedIndex = 1;
         }
 
@@ -698,5 +699,29 @@
         {
             this.btnEdit_Click(sender, e);
         }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons: Enter edits the selected item, Delete deletes it
+        /// and Insert adds a new one. Each key acts only while its button is enabled, so the same
+        /// rules and prompts apply as for clicking; other keys keep the list's own behaviour.
+        /// </summary>
+        private void lstMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (this.btnEdit.Enabled) this.btnEdit_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (this.btnDel.Enabled) this.btnDel_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    if (this.btnAdd.Enabled) this.btnAdd_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
